When final generation goes wrong, completion hides what happened. If a step throws inside the level-generation callback, completion only says the callback did not complete exactly once, with no root, step or cause. If the callback is called again after success, the call is refused but completion still passes. If the prepared driver has vanished, completion skips the check and finishes the forces.

Completion should fail in all three cases. A callback failure should name the final root and step reached and carry the original exception. A repeat call after a failed run should be refused as a duplicate. Successful runs stay as they are.

The driver gets one chance to run the prepared final roots, and completion is where the rest of the generation learns whether that went well. At present the only things the callback leaves behind for completion are the `completed` flag and the final roots it activated. Everything else about a bad run goes out with the exception. Whether that exception ever reaches the code that later calls `VerifyCompleted` depends on how the native side treats a throwing finalizer. I have not confirmed that, and the driver should not rely on it.

Take two prepared entries, where the second has the key `north` and three steps, and its second step throws. Today `completed` stays false, so `VerifyCompleted` throws "PEAK did not complete the prepared final-generation callback exactly once." That is the same text as when the native side never called the driver at all. One case is a broken step and the other is a missing callback. They call for quite different investigations, yet nobody can tell them apart from this message.

With the new lines the same input makes `VerifyCompleted` say that the callback failed at final root 'north' (2 of 2), followed by the step's key and (2 of 3). The message of the original exception comes after that, and the exception itself is attached as the inner one. The old sentence remains for the case it really describes, a driver that was prepared and never called.

The second gap is that the check claims more than it tests. Its message says "exactly once", but nothing counts a further call. Suppose both entries finish and the callback arrives again. The guard throws because `completed` is true, but it records nothing, and `completed` stays true. As long as the owner and epoch match and the roots are still active, `VerifyCompleted` then passes. With the new lines the refused call is kept as the failure of that epoch, and completion reports that it came after every final root had finished.

The opposite order is also muddled. After a failed run `completed` is false, so the guard lets a second call through. That call normally finds the first root already active and complains that this root changed before its callback, which is misleading because the earlier run activated it. A separate `started` flag, set as soon as the guard passes, settles this: one attempt per prepared epoch, whether or not it succeeds. The later call gets the existing duplicate message.

The third gap is in the feature's own `Complete`. It tests `if (driver)`, and for a Unity component that conversion is false both for a null field and for a component that has been destroyed. A feature that had nothing to run and a feature whose driver disappeared therefore look the same. In the second case the check is skipped and every force is completed, even though the final roots may never have run.

I can separate the two with a reference comparison. A managed reference that is not null but converts to false means a driver was installed and has since been destroyed, and that should throw. A null reference keeps its present meaning, and forces go straight to completion. This relies on the deliberate removal path setting the field back to null, which it probably does, but I have to check it. It also turns a driver destroyed after a good run into an error. I accept that, because its result can no longer be verified.

For the failure record I considered wrapping the exception inside the callback and throwing the wrapper outward. I decided against it because it would change the exception type and text that the native caller sees. Catching, storing and using a bare `throw;` leaves the outward behaviour of a failed step as it is. Only the later report from completion becomes richer. Logging in the driver would be another way, but it would leave completion just as vague and would not make it fail on a repeated call.

The first failure must win. If a step breaks and the callback then arrives again, the interesting exception is the step's, and the refusal is only a consequence. So the catch stores an exception only when none is stored yet. The same rule covers a callback that arrives while a step is still running. The nested call is refused and recorded with the position of the outer run, and completion fails even if the step swallows the nested exception and the outer loop reaches its end. For that reason `VerifyCompleted` looks at the recorded failure before it looks at `completed`.

To name a step usefully I want its key, because the index alone says little once the steps have been sorted. `Prepare` on the target already sorts `preparedStepKeys` and `steps` together, so the key at position i belongs to the step at position i. Passing that array into the entry costs nothing and avoids rebuilding keys from transforms that may have been destroyed by the time something fails. The entry holds the same array object as the target. Code that resets the target probably assigns a fresh array instead of writing into this one, and that still has to be checked.

The position itself is two integers on the driver. The entry index starts at minus one and advances at the top of each entry, while the step index returns to minus one there and follows the loop variable afterwards. A failure before any entry, at an entry before its first step, and at a given step can therefore be told apart. An amulet's finish call happens inside the same loop turn, so its failure is attributed to the step it belongs to, which is the right place to look. The text is built when the failure is caught, since the indices may move on afterwards in the nested case.

I move the existing loop into a private method and let the public callback be a thin wrapper around it. That keeps the order of activation, physics sync and step execution exactly as it is, and the guard sits inside the guarded call, so refusals are recorded by the same path as step failures. `Prepare` on the driver has to reset everything: `started`, `completed`, the failure, its place and both indices. If it did not, a driver reused for a new epoch would carry the old failure into a good run.

An owner or epoch mismatch keeps its present answer. The detailed report applies only when the driver is prepared and the recorded failure belongs to the root and epoch being asked about. Otherwise the existing condition decides, with the existing text. A callback refused because its epoch is no longer current is also recorded, and its place reads as before any final root was started if the run never began.

Tests should pin down a few things. A throwing step must surface from the callback with its own type and then appear as the inner exception from `VerifyCompleted`, with the root key and step key in the text. A second call after success must make completion fail, and a second call after a failure must leave the first cause in place. A fresh `Prepare` must clear all of it. Destroying the driver between preparation and completion must throw before any force completes, and a feature with no entries must still complete its forces.

@@ -111,7 +111,7 @@
             // order rather than in source-then-translated order.
             Array.Sort(preparedStepKeys, steps, StringComparer.Ordinal);
             prepared = true;
-            return new FinalGenerationEntry(Root, Key, steps, amulets);
+            return new FinalGenerationEntry(Root, Key, steps, preparedStepKeys, amulets);
         }
 
         /// <summary>
@@ -148,13 +148,18 @@
     }
 
     /// <summary>
-    /// Carries a prepared root's step array, already sorted by key, and its amulet spawners to the
-    /// driver.
+    /// Carries a prepared root's step array, already sorted by key, the index-aligned step keys and
+    /// its amulet spawners to the driver.
     /// </summary>
     internal readonly struct FinalGenerationEntry
     {
-        internal FinalGenerationEntry(GameObject root, string key, LevelGenStep[] steps, Peak.PropSpawner_AmuletStatues[] amulets)
-        { Root = root; Key = key; Steps = steps; Amulets = amulets; }
+        internal FinalGenerationEntry(GameObject root, string key, LevelGenStep[] steps, string[] stepKeys,
+                                      Peak.PropSpawner_AmuletStatues[] amulets)
+        { Root = root; Key = key; Steps = steps; StepKeys = stepKeys; Amulets = amulets; }
+        /// <summary>
+        /// Names the steps in failure reports, even after a step object has been destroyed.
+        /// </summary>
+        internal string[] StepKeys { get; }
         internal GameObject Root { get; }
         internal string Key { get; }
         internal LevelGenStep[] Steps { get; }
@@ -166,36 +171,88 @@
 internal sealed class JalletixFinalGenerationDriver : MonoBehaviour, ILevelGenFinalizer
 {
     /// <summary>
-    /// Set together by Prepare; completed starts false so the callback can run only once per
-    /// prepared epoch.
+    /// Set together by Prepare; started and completed both start false so the callback can run only
+    /// once per prepared epoch, whether or not that run succeeds.
     /// </summary>
     private FinalGenerationEntry[] entries = Array.Empty<FinalGenerationEntry>();
     private Transform owner;
     private long epoch;
     private bool prepared;
+    private bool started;
     private bool completed;
+    /// <summary>
+    /// Position of the running callback: the entry being processed and its current step, each -1
+    /// until the first one is reached.
+    /// </summary>
+    private int entryIndex = -1;
+    private int stepIndex = -1;
+    /// <summary>
+    /// First exception raised by a callback since Prepare, with the position it was raised at;
+    /// VerifyCompleted reports both.
+    /// </summary>
+    private Exception failure;
+    private string failurePlace = string.Empty;
 
     /// <summary>
     /// The driver must sit on the feature root itself and receive at least one entry; calling again
-    /// resets completed for the new epoch.
+    /// resets the run state, position and recorded failure for the new epoch.
     /// </summary>
     internal void Prepare(Transform featureRoot, long runEpoch, FinalGenerationEntry[] ownedEntries)
     {
         if (!featureRoot || transform != featureRoot || ownedEntries.Length == 0)
             throw new InvalidOperationException("A final-generation driver received an invalid owned entry plan.");
-        owner = featureRoot; epoch = runEpoch; entries = ownedEntries; prepared = true; completed = false;
-    }
-
-    /// <summary>
-    /// Throws if not prepared, already completed, or the owner no longer belongs to the stored
-    /// epoch. If an entry throws, completed stays false and VerifyCompleted later fails.
+        owner = featureRoot; epoch = runEpoch; entries = ownedEntries; prepared = true;
+        started = false; completed = false;
+        entryIndex = -1; stepIndex = -1;
+        failure = null; failurePlace = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs the prepared entries once. An exception that stops the run, or that refuses a further
+    /// call, is recorded for VerifyCompleted and rethrown unchanged to the native caller.
     /// </summary>
     public void OnLevelGenFinished()
     {
-        if (!prepared || completed || !owner || !NativeFeatureGeneration.IsCurrent(owner, epoch))
+        try { RunEntries(); }
+        catch (Exception exception)
+        {
+            // Only the first failure is kept, so a refused repeat cannot hide what stopped the run.
+            if (failure == null)
+            {
+                failure = exception;
+                failurePlace = DescribePlace();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names the final root and step being processed; counts in the text start at one.
+    /// </summary>
+    private string DescribePlace()
+    {
+        if (completed) return "after every final root had finished";
+        if (entryIndex < 0) return "before any final root was started";
+        var entry = entries[entryIndex];
+        var place = "at final root '" + entry.Key + "' (" + (entryIndex + 1) + " of " + entries.Length + ")";
+        if (stepIndex < 0) return place + " before its first step";
+        return place + ", step '" + entry.StepKeys[stepIndex] + "' (" + (stepIndex + 1) + " of " +
+               entry.Steps.Length + ")";
+    }
+
+    /// <summary>
+    /// Throws if not prepared, already started, or the owner no longer belongs to the stored epoch.
+    /// If an entry throws, completed stays false and started keeps the run from being repeated.
+    /// </summary>
+    private void RunEntries()
+    {
+        if (!prepared || started || !owner || !NativeFeatureGeneration.IsCurrent(owner, epoch))
             throw new InvalidOperationException("A final-generation callback was duplicate or outside its prepared epoch.");
+        started = true;
         foreach (var entry in entries)
         {
+            entryIndex++;
+            stepIndex = -1;
             // Each root must still be inactive, as Prepare left it, when the callback starts.
             if (!entry.Root || entry.Root.activeSelf)
                 throw new InvalidOperationException("Final root '" + entry.Key + "' changed before its callback.");
@@ -205,6 +262,7 @@
             Physics.SyncTransforms();
             for (var i = 0; i < entry.Steps.Length; i++)
             {
+                stepIndex = i;
                 var step = entry.Steps[i];
                 // The root is active now, so held is null and no ancestor is exempted from the
                 // active check.
@@ -226,10 +284,15 @@
 
     /// <summary>
     /// Confirms the same owner and epoch, a completed callback, and that every final root stayed
-    /// active afterwards.
+    /// active afterwards. A failure recorded for this owner and epoch is reported first, with its
+    /// place and the original exception as the inner one.
     /// </summary>
     internal void VerifyCompleted(Transform featureRoot, long runEpoch)
     {
+        // Checked before completed, because a repeated callback can fail after a finished run.
+        if (prepared && failure != null && owner == featureRoot && epoch == runEpoch)
+            throw new InvalidOperationException(
+                "The final-generation callback failed " + failurePlace + ": " + failure.Message, failure);
         if (!prepared || !completed || owner != featureRoot || epoch != runEpoch ||
             !NativeFeatureGeneration.IsCurrent(featureRoot, runEpoch))
             throw new InvalidOperationException("PEAK did not complete the prepared final-generation callback exactly once.");
@@ -429,11 +492,20 @@
         }
 
         /// <summary>
-        /// The driver is verified only when one was installed; forces complete in either case.
+        /// A driver installed by Prepare must still exist and pass verification before any force
+        /// completes; without an installed driver the forces complete directly.
         /// </summary>
         internal void Complete(long epoch)
         {
-            if (driver) driver.VerifyCompleted(Root, epoch);
+            // A destroyed component converts to false just like a null field, so the reference
+            // itself tells a lost driver from one that was never installed.
+            if (!ReferenceEquals(driver, null))
+            {
+                if (!driver)
+                    throw new InvalidOperationException(
+                        "The prepared JALLETIX final-generation driver was destroyed before completion.");
+                driver.VerifyCompleted(Root, epoch);
+            }
             foreach (var force in forces) force.Complete();
         }
 
